Confirming a POS server address starts a reachability check that can take several seconds. If the user taps back while that check is still running, its result still acts when it arrives. A success saves the address and opens the menu screen on top of whatever screen the user went back to. A failure pops a warning there. In addition, if the box is cleared or edited during the check, what gets saved is the current text, not the address that was probed. A check's outcome should belong to that check alone, and leaving the screen should abandon it.

When the user confirms, `AddressInputCompleted` sets `IsBusy`, starts a background thread and returns. The thread checks `SelectedAddress` for emptiness, then calls `AppSettings.ServiceExistsIPAddress` with the formatted service URL and the values 4000, 2000 and 2000. That probe blocks the worker thread for as long as it needs. Each outcome is then posted back with `Device.BeginInvokeOnMainThread`. The blank and unreachable cases show a warning and clear `IsBusy`. The success case assigns `AppSettings.QOrderServiceAddress = SelectedAddress`, awaits `NavigateToAsync<GetMenuViewModel>("ServerAddressToGetMenu")` and then clears `IsBusy`.

Nothing ties those callbacks to the moment the check started. `BackToHome` sets `IsBusy = false` and calls `NavigateBackAsync`, and its comment admits it does so "whether or not a check is still running". The worker thread does not know that happened. Take a user who types "192.168.1.10", confirms, and taps back while the probe is still waiting. When the probe succeeds, the main-thread callback still stores the address and pushes the menu page, even though the user has already navigated away. When the probe fails, the "Can not connect to Server" warning appears over the previous screen, which now has nothing to do with it.

There is a second problem with the same cause. The worker reads `SelectedAddress` twice, once for the emptiness check and once for the URL. The success callback reads it a third time, later, on the main thread. `ClearText` is still reachable while the check runs, and so is typing into the box. Suppose a user confirms "192.168.1.10", the probe starts, and the user then taps clear. A successful probe of "192.168.1.10" then stores an empty string in `AppSettings.QOrderServiceAddress` and navigates to the menu screen. The saved address is whatever the box holds at save time, and that is not necessarily the address that was checked.

Both problems need the same fix: the outcome has to belong to the attempt that produced it. I will capture two things on the main thread, right after `IsBusy = true`. The first is the address text as a local, so that the empty check, the probe URL and the stored value all use the same string. The second is an attempt number, taken by incrementing a new integer field. The worker thread only carries these two locals. Every main-thread callback first compares its attempt number with the field and does nothing if they differ. `BackToHome` increments the field before it clears `IsBusy`, so every callback still in flight becomes stale.

I considered a `CancellationTokenSource` instead. `ServiceExistsIPAddress` takes no token, though, so a token could not stop the probe itself. It could only be tested in the callbacks, which is exactly what the counter does with less machinery and nothing to dispose. Another option is to block `BackToHome` while `IsBusy` is true. That would keep the user stuck on the screen for the whole probe, and it is not what the back button promises. Aborting the thread is neither possible on this platform nor necessary. A stale probe can finish in the background, which `IsBackground = true` already allows, and its result is simply ignored.

The field needs no locking. Every read and write happens on the main thread: the command handlers `AddressInputCompleted` and `BackToHome` run there, and the callbacks are posted there. The worker never touches the field, only its captured copy. A lock or `Interlocked` would suggest concurrent access that does not exist.

To avoid writing the stale-check guard three times, I am factoring the two warning callbacks into one small method. It takes the attempt number and the message, returns early if the attempt is stale, and otherwise calls `_dialogService.ShowDialog` with "Warning", "OK" and `eMessage.Warning`, then clears `IsBusy`. This is the same call and the same message texts as today, so a current attempt sees the same dialog as before.

For the success path I am reusing the private `NavigateGetMenu`. Nothing calls it at the moment. It duplicated the probe and used a single "Can not connect" message for both empty and unreachable addresses. I am turning it into the main-thread half of the success case. It takes the attempt number and the probed address, returns if the attempt is stale, stores the probed address, awaits the navigation, and clears `IsBusy` only if the attempt is still current after the await. That last check matters: if the user goes back while the menu page is being pushed, `BackToHome` has already reset the state, and a late `IsBusy = false` from the old attempt should not override it.

I keep the success path without a try/catch, as the posted lambda has it today. A navigation failure therefore behaves as it does now and is not silently swallowed. The old catch in `NavigateGetMenu` never ran because the method was never called, so dropping it changes nothing observable.

Edge cases. If `Thread.Start` throws, the existing catch clears `IsBusy`. The attempt number has been incremented by then, but no callback exists for it, and the next confirmation increments the number again. A tap ignored by the `IsBusy` or `CheckIsOpened_DoubleClick` guards returns before the increment, so an ignored tap never invalidates the running check. That matches the existing comment that such a tap leaves the state untouched. Edits to the box during a check no longer affect that check at all. After it finishes, the box may show text different from the saved address, and that is the honest result. The blank check still runs on the worker thread and still posts its warning through the main thread, so it goes through the same stale-result guard as the other two outcomes.

The view code sets `IsEnterPOSServer` and `IsGetPOSServer` directly on the view model. `ServerAddressViewModel` opens this screen with `NavigateToAsync<EnterIpAddressViewModel>()`. Neither relies on anything I am changing: the public properties, the commands and the constructor keep their shape. `InitializeAsync` still pre-fills the box from `AppSettings.QOrderServiceAddress`.

The comments need to follow. The header gets a sentence saying that an outcome belongs to its attempt, that leaving abandons it, and that the probed address, not the current text, is what gets stored. The comment in `BackToHome` now says the pending check is abandoned, not just that `IsBusy` is reset. The worker-thread comments now refer to the captured address, and the comment about saving moves to the rewritten success method.

A test would pin down three things. Confirm an address, invoke `BackToHome` before the probe completes, and let the probe succeed: `QOrderServiceAddress` must keep its previous value and no navigation to `GetMenuViewModel` may happen. The same sequence with a failing probe must show no dialog. Confirm "192.168.1.10", call `ClearTextCommand` during the probe, and let it succeed: the stored address must be "192.168.1.10", not an empty string. The undisturbed paths also need a check: the blank warning text "POS Server IP address is not blank", the unreachable warning "Can not connect to Server", and a successful save followed by navigation, each ending with `IsBusy` false.

With these lines, the example of backing out during a successful probe of "192.168.1.10" works like this. The attempt is 1 when the check starts. Back raises it to 2. The success callback sees 1 against 2 and returns, so nothing is saved and no page is pushed. Without backing out, the callback sees 1 against 1, saves "192.168.1.10", navigates, and clears `IsBusy`, exactly as the current code does.

@@ -5,6 +5,9 @@
  * the main thread. Only after a successful probe is the address stored in AppSettings and
  * GetMenuViewModel opened with "ServerAddressToGetMenu". IsBusy is set before the thread starts
  * and cleared on each exit path, which blocks a second confirmation mid-check.
+ * Each confirmation is an attempt with its own number and its own copy of the address. Leaving the
+ * screen abandons the attempt in flight: its warning, saved address and navigation are dropped, and
+ * what gets stored is always the address that was probed, not the text in the box at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
     {
         bool _IsEnterPOSServer;
         bool _IsGetPOSServer;
+        // Number of the confirmation whose outcome may still act on the screen. It is only read and
+        // changed on the main thread; the worker thread carries its own copy of the number.
+        int _CurrentCheck;
         string _SelectedAddress { get; set; }
         public string SelectedAddress
         {
@@ -88,45 +94,33 @@
 
                 IsBusy = true;
 
+                // The address and the attempt number are taken here, on the main thread. The worker
+                // checks and probes exactly this address, and whatever it reports is ignored once
+                // the user has left the screen.
+                string address = SelectedAddress;
+                int check = ++_CurrentCheck;
+
                 // There is a potential deadlock condition when using NET mobile connection detection API.
                 // The actions are done in a new Thread for not to lock the Main UI Thread.
                 new System.Threading.Thread(() =>
                 {
                     // This runs on the worker thread, so even the blank-address warning is posted
                     // to the main thread. IsBusy is reset there as well.
-                    if (string.IsNullOrEmpty(SelectedAddress))
+                    if (string.IsNullOrEmpty(address))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            _dialogService.ShowDialog("POS Server IP address is not blank", "Warning", "OK", eMessage.Warning);
-                            IsBusy = false;
-                        });
+                        Device.BeginInvokeOnMainThread(() => ShowCheckWarning(check, "POS Server IP address is not blank"));
                         return;
                     }
 
                     // The probe blocks only this worker thread. A failure shows a warning and
                     // keeps the previously saved address.
-                    if (!AppSettings.ServiceExistsIPAddress(string.Format(AppSettings.UrlService, SelectedAddress), 4000, 2000, 2000))
+                    if (!AppSettings.ServiceExistsIPAddress(string.Format(AppSettings.UrlService, address), 4000, 2000, 2000))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            _dialogService.ShowDialog("Can not connect to Server", "Warning", "OK", eMessage.Warning);
-                            IsBusy = false;
-                        });
+                        Device.BeginInvokeOnMainThread(() => ShowCheckWarning(check, "Can not connect to Server"));
                         return;
                     }
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The address is saved only after the probe succeeded, on the main thread
-                        // and before navigation starts. IsBusy is cleared once navigation has
-                        // completed.
-                        AppSettings.QOrderServiceAddress = SelectedAddress;
-
-                        await _navigationService.NavigateToAsync<GetMenuViewModel>("ServerAddressToGetMenu");
-
-                        IsBusy = false;
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await NavigateGetMenu(check, address));
 
                 })
                 {
@@ -145,41 +139,40 @@
             }
         }
 
-        async Task NavigateGetMenu()
+        void ShowCheckWarning(int check, string message)
         {
-            try
-            {
-                // Empty and unreachable addresses get the same "Can not connect" message here,
-                // whereas AddressInputCompleted warns separately about a blank address.
-                if (string.IsNullOrEmpty(SelectedAddress) || !AppSettings.ServiceExistsIPAddress(string.Format(AppSettings.UrlService, SelectedAddress), 4000, 2000, 2000))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        _dialogService.ShowDialog("Can not connect to Server", "Warning", "OK", eMessage.Warning);
-                        IsBusy = false;
-                    });
-                    return;
-                }
-                else
-                {
-                    AppSettings.QOrderServiceAddress = SelectedAddress;
-                    await _navigationService.NavigateToAsync<GetMenuViewModel>("ServerAddressToGetMenu");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
+            // Runs on the main thread. A warning from an abandoned check would pop up over the
+            // screen the user went back to, so it is dropped with the rest of that outcome.
+            if (check != _CurrentCheck)
+                return;
+
+            _dialogService.ShowDialog(message, "Warning", "OK", eMessage.Warning);
+            IsBusy = false;
+        }
+
+        async Task NavigateGetMenu(int check, string address)
+        {
+            // Runs on the main thread after the probe succeeded. An abandoned check neither saves
+            // nor navigates. The probed address is saved, not the text in the box, which may have
+            // been cleared or edited meanwhile. The address is saved before navigation starts.
+            if (check != _CurrentCheck)
+                return;
+
+            AppSettings.QOrderServiceAddress = address;
+
+            await _navigationService.NavigateToAsync<GetMenuViewModel>("ServerAddressToGetMenu");
+
+            // IsBusy is cleared once navigation has completed, unless the user left in the
+            // meantime and the state was already reset.
+            if (check == _CurrentCheck)
                 IsBusy = false;
-            }
-
         }
 
         async void BackToHome(object obj)
         {
-            // IsBusy is reset before leaving, whether or not a check is still running.
+            // Leaving abandons a check that is still running: its warning, saved address and
+            // navigation are all dropped, and IsBusy is reset right away.
+            _CurrentCheck++;
             IsBusy = false;
             await _navigationService.NavigateBackAsync();
         }
